Tutorial rolls never come with a speed die. When a game uses the speed die and the tutorial script is missing or used up, the random roll that replaces it is made without a speed die. Scripted pairs also always come back with a third die of 0. Tutorial mode therefore behaves differently from a normal speed-die game.

The tutorial roll should take an optional speed-die request, as ordinary rolls do. That request should carry over to the random fallbacks. Scripted pairs should get a speed die without altering the script. Existing callers must see no change.

Today `getNextTutorialDices(int clientID, int exclude)` has no way to learn whether the game uses a speed die. It has three fallback paths: no index for the client, no script for the client, and a used-up script. Each one calls `rollDices(exclude)`. That leaves `speedDice` at its default of false, so `dice3` is always 0. The scripted path returns `tutorialClientDices[index]`, and every list entry is built with the two-argument `DicePair` constructor, so its third die is 0 as well. The doc comment says so plainly: a scripted pair "ignores exclude and has no speed die".

The tutorial caller today passes only the client and `jailRollTo`, while the non-tutorial branch passes `speedDice`. So a speed-die game in tutorial mode shows no speed die, even after client 9 has used its four pairs and every roll is random.

I want an optional third parameter, `bool speedDice = false`. The current two-argument calls then compile and behave exactly as now. All three fallbacks forward it as `rollDices(exclude, speedDice)`, so the random replacement is the same roll a normal game would make.

The scripted path needs more thought. I could add a third value to every scripted pair, but that would turn the script into a fixed speed-die script. It would also mean choosing speed values that nobody has asked for. Instead, when `speedDice` is true and the scripted pair's `dice3` is 0, I roll a random speed die onto a new `DicePair` that copies `dice1` and `dice2`. If a script ever sets its own non-zero third die, that value wins and the element comes back as it is.

Returning a copy matters. The doc comment warns that the list element itself is returned, so a speed die written onto it would stay in the static script. `resetTutorial` only resets the indexes, so the next game would then replay a stale speed die. When `speedDice` is false, the element itself is still returned, which keeps today's identity and behaviour.

The speed die has a rule: on a double, a 2 on the speed die is rerolled into 3 to 6. That rule lives inline in `rollDices`, and I don't want a second copy in the tutorial path. I'll move it into a private `rollSpeedDie(System.Random, int, int)` that draws `Next(1, 7)` and, on a double with a 2, draws `Next(3, 7)`. `rollDices` then sets `dice3` to `speedDice ? rollSpeedDie(randomGen, dicePair.dice1, dicePair.dice2) : 0`.

The generator calls happen in the same order and number as before. Without a speed die nothing is drawn and `dice3` stays 0, exactly as the old condition allowed. So the later `exclude` redraws of `dice2` consume the same sequence they do now. The tutorial path builds its own `System.Random` from a new Guid's hash, the same way `rollDices` does.

A worked example, after `resetTutorial`. Call `getNextTutorialDices(9, 7)` today and you get the stored (5, 3) with `dice3` 0, and the index moves to 1. With the new code, `getNextTutorialDices(9, 7, true)` still moves the index to 1. It returns a fresh pair (5, 3, x) with x from 1 to 6, because 5 and 3 is not a double, and the stored entry keeps its 0.

Another example: client 9 after four calls has index 4, which is not below `Count` 4. Today the call yields `rollDices(7)`, whose third die is always 0. With `true` it yields `rollDices(7, true)`, which has a speed die and the usual exclude handling of `dice2`.

Client -1 with index 2 behaves the same way. A client with no index entry, for example 5, still logs "No dice index for 5" and then rolls with the requested speed die.

Edge cases. `exclude` is still ignored for scripted pairs, and the speed die does not change the sum that `exclude` checks, so no interaction there. A scripted double such as a hypothetical (3, 3) with speed on goes through `rollSpeedDie`, so it can never show a 2, just like a random roll. The silent fallback after a used-up script keeps its comment; it is still accurate.

I'll update the file header and the method's doc comment to describe the new behaviour, since both currently state that tutorial rolls carry no speed die.

A test should pin down several things. After a reset, calling with `true` for client 9 returns 5 and 3 with a third die from 1 to 6. The following call without the flag returns (1, 6, 0). After a reset, the first pair from a plain call still has `dice3` 0, which proves the script was not changed. An exhausted or unknown client asked for a speed die gets a third die from 1 to 6. Across many seeded rolls, a double never comes with a speed die of 2.

@@ -2,8 +2,10 @@
  * Produces dice rolls for the game. Random rolls come from a System.Random seeded from a new
  * Guid's hash on each call. Scripted tutorial rolls are kept per client ID, with a cursor in
  * tutorialDiceIndexes that getNextTutorialDices advances and resetTutorial restores to the
- * defaults. Whenever a script is missing or used up, a random roll is returned instead. DicePair
- * holds up to three dice, and the third is 0 when there is no speed die.
+ * defaults. Whenever a script is missing or used up, a random roll is returned instead, with a
+ * speed die when the caller asks for one. A scripted pair gets a random speed die on request
+ * unless the script sets its own. DicePair holds up to three dice, and the third is 0 when there
+ * is no speed die.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,14 +49,7 @@
 
 		dicePair.dice2 			= randomGen.Next(1, 7);
 
-		dicePair.dice3 			= speedDice ? randomGen.Next(1, 7) : 0;
-
-
-		// With a speed die, a double that shows a 2 on the speed die gets that die rerolled into
-		// the range 3 to 6.
-		if (dicePair.dice1 == dicePair.dice2 && dicePair.dice3 == 2) {
-			dicePair.dice3 = randomGen.Next (3, 7);
-		}
+		dicePair.dice3 			= speedDice ? rollSpeedDie (randomGen, dicePair.dice1, dicePair.dice2) : 0;
 
 
 		int sum = dicePair.dice1 + dicePair.dice2;
@@ -88,6 +83,18 @@
 		return dicePair;
 	}
 
+	/// <summary>
+	/// Rolls a speed die for a pair that already has dice1 and dice2. A double that shows a 2 on
+	/// the speed die gets that die rerolled into the range 3 to 6.
+	/// </summary>
+	private static int rollSpeedDie(System.Random randomGen, int dice1, int dice2) {
+		int speed = randomGen.Next (1, 7);
+		if (dice1 == dice2 && speed == 2) {
+			speed = randomGen.Next (3, 7);
+		}
+		return speed;
+	}
+
 	public static void resetTutorial() {
 		foreach (KeyValuePair<int, int> entry in DEFAULT_TUTORIAL_DICE_INDEXES)
 		{
@@ -98,21 +105,23 @@
 	}
 
 	/// <summary>
-	/// A scripted pair ignores exclude and has no speed die. The list element itself is returned,
-	/// so changing it changes the script.
+	/// A scripted pair ignores exclude. Without speedDice, or when the script already sets a third
+	/// die, the list element itself is returned, so changing it changes the script. With speedDice
+	/// and no scripted third die, a copy of the pair gets a random speed die and the script stays
+	/// as it is. Random fallbacks pass speedDice on to rollDices.
 	/// </summary>
-	public static DicePair getNextTutorialDices(int clientID, int exclude) {
+	public static DicePair getNextTutorialDices(int clientID, int exclude, bool speedDice = false) {
 
 		if (!tutorialDiceIndexes.ContainsKey (clientID)) {
 			Debug.LogWarning ("No dice index for " + clientID);
-			return rollDices(exclude);
+			return rollDices(exclude, speedDice);
 		}
 
 		int index = tutorialDiceIndexes [clientID];
 
 		if (!tutorialDices.ContainsKey (clientID)) {
 			Debug.LogWarning ("No dice for " + clientID);
-			return rollDices(exclude);
+			return rollDices(exclude, speedDice);
 		}
 
 		List<DicePair> tutorialClientDices = tutorialDices [clientID];
@@ -120,11 +129,21 @@
 		if (index >= tutorialClientDices.Count) {
 			// Once client 9 has used its four pairs, its index is 4, and every later call rolls
 			// randomly without a warning.
-			return rollDices(exclude);
+			return rollDices(exclude, speedDice);
 		}
 
 		tutorialDiceIndexes [clientID]++;
-		return tutorialClientDices[index];
+
+		DicePair scripted = tutorialClientDices[index];
+
+		// A scripted third die wins. Otherwise a requested speed die is rolled onto a copy, so the
+		// script keeps no speed die for the next game.
+		if (!speedDice || scripted.dice3 != 0) {
+			return scripted;
+		}
+
+		System.Random randomGen = new System.Random (System.Guid.NewGuid ().GetHashCode ());
+		return new DicePair (scripted.dice1, scripted.dice2, rollSpeedDie (randomGen, scripted.dice1, scripted.dice2));
 	}
 }
 
